When a file is split, every part is named after the source file with the part number added, for example clip_2_.mp4. There is no way to choose another name for the parts, so a user who wants "Lecture week 3" instead of a camera file name has to rename every output by hand afterwards. The split dialog should offer an editable base name for the parts. It should start as the source file's name each time a file is loaded. Characters that are not allowed in file names should be made safe. An empty name should fall back to the source name.

Today getVideoConverterTask builds every output path from Path.GetFileNameWithoutExtension(workingFile.FullName), then appends the part id between underscores and either the source extension or "." plus outputFormat. The final name then goes through StorageManager.getUniqueFileName. The view model already lets the user change the target folder through defaultSavePath and showChangeFolderDialog, and the output format through outputFormat. The file name itself has no counterpart, so the only name the parts can ever get is the source's.

I want a bindable string property next to outputFormat and transcode, built the same way with MutateVerbose and RaisePropertyChanged, so the view can put a text box on it. Its natural default is the source name. loadFile already resets defaultSavePath to workingFile.DirectoryName each time a file is loaded, so that is the place to reset the base name too. Loading a new file then does not keep a name typed for the previous one. The comment above that assignment only talks about the folder, so it has to mention the name as well.

The user types this value freely, so it cannot go straight into Path.Combine. A colon or a question mark would produce a path that fails much later, when the converter tries to write it. I prefer to clean the value at the moment the parts are named rather than in the setter. Rewriting text in the setter while the user types would move the caret and fight the binding. Cleaning at naming time leaves the box showing exactly what was typed, and only the file names are made safe. The cleaning trims surrounding blanks and replaces every character from Path.GetInvalidFileNameChars with an underscore. System.Linq is already imported, so Select and Contains over the char array need no new import.

An empty or whitespace-only value falls back to the source name, so clearing the box never produces names like _2_.mp4. A name made entirely of invalid characters turns into underscores. That is odd, but it is valid, and getUniqueFileName still keeps the paths distinct. I compute the cleaned base name once before the loop instead of once per part, because it is the same for every fragment.

Take clip.mp4 split into parts, with part 2 as the example. Under the present lines it always becomes clip_2_.mp4 in defaultSavePath. With the new lines and the base name left as loaded, it is still clip_2_.mp4, so nothing changes for users who ignore the field. With the base name "Lecture: week 3", part 2 becomes "Lecture_ week 3_2_.mp4", and with transcoding to outputFormat "mkv" it becomes "Lecture_ week 3_2_.mkv". With the field cleared it is clip_2_.mp4 again.

The extension logic, outputFileExtension, conversionArguments, seekStart and outputFileLength stay as they are. Only the stem of outputFile changes. The comment above the outputFile assignment describes names as derived from the source file, so it needs to say that the base name is used and that it falls back to the source name. getVideoConverterTask already returns null when workingFile is null or missing, so the helper can rely on workingFile being set when it computes its fallback.

The view probably still needs a text box bound to the new property. That belongs to the XAML, not to this view model, and the dialog keeps working without it because the default reproduces today's names. The view creates the view model with a parameterless constructor and calls selectFile.Execute with a state object. Neither call changes, and both keep working.

A test should pin down the cases above: the default after loading equals the source stem, an edited name is used for every part, invalid characters are replaced by underscores, and whitespace or an empty string falls back to the source stem. A further check is worth having: loading a second file resets a previously edited name to that file's stem.

@@ -124,6 +124,17 @@
             set { this.MutateVerbose(ref _transcode, value, RaisePropertyChanged()); }
         }
 
+        private string _outputBaseName;
+        /// <summary>
+        /// Base name for the part files. It is reset to the source file's name each time a file is
+        /// loaded and can then be edited; it is cleaned only when the parts are named.
+        /// </summary>
+        public string outputBaseName
+        {
+            get { return _outputBaseName; }
+            set { this.MutateVerbose(ref _outputBaseName, value, RaisePropertyChanged()); }
+        }
+
         public RelayCommand showChangeFolderDialog { get; set; }
         public RelayCommand refreshItems { get; set; }
 
@@ -298,8 +309,9 @@
             catch (Exception ex)
             {
             }
-            // Output defaults to the source file's folder each time a file is loaded.
+            // Output defaults to the source file's folder and name each time a file is loaded.
             defaultSavePath = workingFile.DirectoryName;
+            outputBaseName = Path.GetFileNameWithoutExtension(workingFile.FullName);
             await processFragments();
             // A new System.Timers.Timer starts disabled, so only later edits, through
             // resetTimerToNotifyChanges, start the countdown.
@@ -474,6 +486,7 @@
             }
 
             List<VideoConverterTask> result = new List<VideoConverterTask>();
+            string baseName = getOutputBaseName();
             foreach (VideoAudioRange fragment in fragmentList)
             {
                 var task = new VideoConverterTask();
@@ -481,10 +494,11 @@
                 task.inputFilesEx[0].localFilePath = workingFile.FullName;
                 task.inputFilesEx[0].seekStart = fragment.from;
                 task.outputFileLength = fragment.length;
-                // Output names put the part id between underscores. Part 2 of clip.mp4 becomes
-                // clip_2_.mp4 in defaultSavePath, or clip_2_.mkv when transcoding with
-                // outputFormat "mkv"; getUniqueFileName decides the final name.
-                task.outputFile = StorageManager.getUniqueFileName(Path.Combine(defaultSavePath, Path.GetFileNameWithoutExtension(workingFile.FullName) + $"_{fragment.id}_" + (transcode ? "." + outputFormat : workingFile.Extension)));
+                // Output names put the part id between underscores after the base name, which
+                // falls back to the source name. Part 2 of clip.mp4 becomes clip_2_.mp4 in
+                // defaultSavePath, or clip_2_.mkv when transcoding with outputFormat "mkv";
+                // getUniqueFileName decides the final name.
+                task.outputFile = StorageManager.getUniqueFileName(Path.Combine(defaultSavePath, baseName + $"_{fragment.id}_" + (transcode ? "." + outputFormat : workingFile.Extension)));
                 task.mediaPreview = fragment.thumbnail;
                 task.status = VideoConverterTask.VideoConverterStatus.waiting;
                 // Without transcoding, the source extension is used in upper case without its dot,
@@ -499,6 +513,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The edited base name, trimmed and with characters not allowed in file names replaced by
+        /// underscores; an empty or blank name gives the source file's name.
+        /// </summary>
+        private string getOutputBaseName()
+        {
+            string fallback = Path.GetFileNameWithoutExtension(workingFile.FullName);
+            if (string.IsNullOrWhiteSpace(outputBaseName))
+            {
+                return fallback;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(outputBaseName.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
         private Action<PropertyChangedEventArgs> RaisePropertyChanged()
         {
             return (args) => PropertyChanged?.Invoke(this, args);
